Nothing in the mini golf emoticon picker stops a player from spamming it. Each local pick immediately plays its effect and, in multiplayer, sends another chat event. Reopening the picker and tapping again can flood the opponent's screen and the network with emoticons.

I want a short cooldown after each local pick. The cooldown length should be adjustable per scene, and a value of zero should keep today's behaviour. While the cooldown runs, the picker should not open, and the button can show the time left. Emoticons received from the other player must still always play.

The panel has two entry points for emoticons. Local picks come through OnClickIcon and OnClickText. Each looks up the tapped EmoticonClick and calls OnClickEmoticon with m_Player1PID and the default isInit of true. That closes the picker, plays the effect on the matching PlayerEmoticon, plays the click sound and, in a multiplayer game, calls MiniGolfNetwork.Instance.SendChatEvent when the pid is the local one and the ID is positive. Received picks come through ReciveChatEvent and reach the same OnClickEmoticon with isInit false. The only brake on a player is the picker closing after every pick, and reopening it takes one tap on m_btnEmoticon through OnClickFunction. Nothing counts time between picks, so each reopen and pick means one more effect and one more network send.

I want the limit to apply where a local pick begins, not inside OnClickEmoticon. OnClickEmoticon is the shared path for remote events too. A time gate there would drop an opponent's emoticon whenever the local player had just sent one. It would also swallow events the other client has already rate-limited on its own side. So I add a small private method that both OnClickIcon and OnClickText call in place of their direct OnClickEmoticon call. It checks the cooldown, forwards the pick unchanged, and then starts the cooldown. ReciveChatEvent keeps calling OnClickEmoticon directly and never sees the gate. The remote path, the pid routing and the send condition all stay as they are.

The cooldown state is one float, m_CoolTimeEnd. It holds the real time at which picking is allowed again, and zero means no cooldown is running. A property, IsCoolTime, is true only while that value is positive and the clock has not reached it. I use Time.realtimeSinceStartup instead of Time.time on purpose. A golf screen may well pause or slow gameplay through the time scale. A cooldown measured in scaled time would freeze and lock the picker for the whole pause, which would look like a broken button. The length comes from a public inspector field, m_EmoticonCoolTime, defaulting to three seconds. StartCoolTime does nothing when that field is zero or negative, so a designer who sets it to zero gets today's behaviour back exactly.

Blocking the pick alone is not enough for the player. If the picker still opens during the cooldown, the player chooses an icon and nothing happens, which feels like a bug. OnClickFunction therefore returns early while IsCoolTime is true. That check sits before SetVisibleEmoticon and before m_btnEmoticon.SetActive(false). The early return matters, because otherwise the button would be hidden while the picker stays closed, and the player would be left with neither.

The gate inside the new local-pick method is still needed. SetVisibleEmoticon is public, so other code can open the picker during a cooldown. In that case a pick is ignored, but I still call InitEmoticon so the picker closes and the button comes back. That matches what the player sees after a normal pick, just without the effect.

For feedback I add an optional public UISprite, m_CoolTimeSprite. The intent is a filled sprite over the emoticon button. RefreshCoolTime shows it while the cooldown runs and sets its fillAmount to the remaining fraction, clamped with Mathf.Clamp01. It hides the sprite once the cooldown is over, and it returns at once when no sprite is assigned. The cooldown works without any visual, so scenes that are not updated still get the rate limit.

Update needs only a small addition in front of the existing press handling. While m_CoolTimeEnd is positive, it checks whether the real time has passed that value. If so, it resets the value to zero and then refreshes the sprite. This runs every frame during a cooldown, which the fill animation needs. When no cooldown is running it costs one comparison. The outside-tap logic below it, including the way it reuses this.transform to convert the touch into parent-local space, stays as it is. The picker can still be closed by tapping outside m_RectClickArea.

Resetting matters in two places. SetPlayerID is called when the teams are set up for a match, and it already reinitialises both PlayerEmoticon components. A cooldown left over from a previous round should not carry into the new one, so it calls ResetCoolTime right after storing the pids. Awake calls ResetCoolTime at its end, so a cooldown sprite left visible in the prefab is hidden before the first frame. Neither call changes anything a caller does today: InitEmoticon(true), SetPlayerID and ReciveChatEvent keep their signatures and effects.

Here is a concrete case with the default cooldown of three seconds in a multiplayer game. The local player picks an icon at real time 10.0, then taps the emoticon button again at 11.2 and picks another icon. Today both picks play their effect and both reach SendChatEvent, which is two events within about a second. With the change, the first pick plays, sends and sets m_CoolTimeEnd to 13.0. The tap at 11.2 hits the early return in OnClickFunction, so the picker stays closed and the cooldown sprite shows a fill of about 0.6. On the first frame at or after 13.0, Update clears the cooldown and hides the sprite, and the next tap opens the picker normally.

A second case is an incoming event while the local player is in cooldown. Say the opponent's emoticon arrives at real time 11.5 in the same example. ReciveChatEvent finds the entry by ID and calls OnClickEmoticon with isInit false. The effect plays on the player routed by pid, exactly as today, because no cooldown check lies on that path.

There are a few edge cases. Setting m_EmoticonCoolTime to zero leaves m_CoolTimeEnd at zero forever, so IsCoolTime is always false and the sprite stays hidden. If the field is changed at runtime while a cooldown runs, the end time is already fixed. Only the fill fraction is computed against the new length, and the clamp keeps it in range. In single-player games the cooldown still applies to local picks. That is deliberate, since the spam shows on screen just the same, even though no send happens there.

I considered gating SetVisibleEmoticon itself. It both opens and closes the picker, though, and closing must stay possible at any time. Putting the check in OnClickFunction, plus the defensive check on the pick, keeps closing untouched. I also considered the unused isEmoticonBtn parameter of InitEmoticon as a way to keep the button hidden during the cooldown. Hiding the button gives no sign of when it will return, while a visible button with a filling overlay does, so I leave that parameter alone.

Everything else keeps its current order and meaning. OnClickEmoticon still closes the picker before playing, still routes any pid other than m_Player1PID to player 2, and still plays m_EmoticonClickAudioClip last. The network message and its arguments are the same. Only how often the local client produces it changes.

A test should pin several things down. A local pick followed by a second pick within m_EmoticonCoolTime seconds calls SendChatEvent once. A pick after the cooldown has passed sends again. ReciveChatEvent plays the effect even during a local cooldown. Tapping m_btnEmoticon during the cooldown leaves both the button and the picker in their previous state. A cooldown of zero allows back-to-back picks. SetPlayerID clears a running cooldown and hides the sprite.

@@ -22,6 +22,15 @@
     public UISprite m_ClickArea = null;
     public Transform m_ClickAreaCheck = null;
     public AudioClip m_EmoticonClickAudioClip;
+    // 이모티콘 연속 입력 방지용 쿨타임 (초), 0 이하이면 쿨타임 없음
+    public float m_EmoticonCoolTime = 3.0f;
+    // 쿨타임 진행 상태를 표시하는 스프라이트 (Filled 타입)
+    public UISprite m_CoolTimeSprite = null;
+
+    /// <summary>
+    /// Real time at which the local player may pick an emoticon again; zero when no cooldown runs.
+    /// </summary>
+    float m_CoolTimeEnd = 0.0f;
 
     // 플레이어 PID
     long m_Player1PID = 0;
@@ -110,11 +119,25 @@
             m_RectClickArea.yMin = worldPos.y;
             m_RectClickArea.yMax = worldPos.y + m_ClickArea.height;
         }
+
+        // 쿨타임 표시 초기화
+        ResetCoolTime();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // 쿨타임이 끝나면 상태를 정리하고 표시를 갱신
+        if (m_CoolTimeEnd > 0.0f)
+        {
+            if (Time.realtimeSinceStartup >= m_CoolTimeEnd)
+            {
+                m_CoolTimeEnd = 0.0f;
+            }
+
+            RefreshCoolTime();
+        }
+
         // The transform is reused as a converter: the touch is moved into world space, then read
         // back as localPosition so it can be compared with m_RectClickArea. Rect.Contains only
         // looks at x and y.
@@ -149,6 +172,9 @@
         m_Player1PID = p1;
         m_Player2PID = p2;
 
+        // 새 경기 시작시 이전 쿨타임 초기화
+        ResetCoolTime();
+
         if (m_Player1Emoticon != null)
         {
             m_Player1Emoticon.InitPlayerEmoticon();
@@ -240,6 +266,12 @@
         // 이모티콘 버튼 클릭시 on/off
         if (m_btnEmoticon == go)
         {
+            // 쿨타임 중에는 이모티콘 창을 열지 않음
+            if (IsCoolTime)
+            {
+                return;
+            }
+
             SetVisibleEmoticon();
 
             // 이모티콘이 나타났다면 이모티콘 버튼은 숨김
@@ -247,6 +279,71 @@
         }
     }
 
+    // 쿨타임 진행 중인지 여부
+    public bool IsCoolTime
+    {
+        get { return m_CoolTimeEnd > 0.0f && Time.realtimeSinceStartup < m_CoolTimeEnd; }
+    }
+
+    // 쿨타임 시작
+    void StartCoolTime()
+    {
+        if (m_EmoticonCoolTime <= 0.0f)
+        {
+            return;
+        }
+
+        m_CoolTimeEnd = Time.realtimeSinceStartup + m_EmoticonCoolTime;
+        RefreshCoolTime();
+    }
+
+    // 쿨타임 초기화
+    void ResetCoolTime()
+    {
+        m_CoolTimeEnd = 0.0f;
+        RefreshCoolTime();
+    }
+
+    // 쿨타임 표시 갱신
+    void RefreshCoolTime()
+    {
+        if (m_CoolTimeSprite == null)
+        {
+            return;
+        }
+
+        if (IsCoolTime == false)
+        {
+            if (m_CoolTimeSprite.gameObject.activeSelf)
+            {
+                m_CoolTimeSprite.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (m_CoolTimeSprite.gameObject.activeSelf == false)
+        {
+            m_CoolTimeSprite.gameObject.SetActive(true);
+        }
+
+        float remain = m_CoolTimeEnd - Time.realtimeSinceStartup;
+        m_CoolTimeSprite.fillAmount = Mathf.Clamp01(remain / m_EmoticonCoolTime);
+    }
+
+    // 로컬 플레이어의 이모티콘 선택 처리 (쿨타임 적용)
+    void OnClickLocalEmoticon(EmoticonClick click)
+    {
+        // 쿨타임 중이면 선택을 무시하고 창만 닫음
+        if (IsCoolTime)
+        {
+            InitEmoticon();
+            return;
+        }
+
+        OnClickEmoticon(click, m_Player1PID);
+        StartCoolTime();
+    }
+
     // 아이콘 클릭
     void OnClickIcon(GameObject go)
     {
@@ -254,7 +351,7 @@
         {
             if (m_listIcon[i] != null && m_listIcon[i].gameObject == go)
             {
-                OnClickEmoticon(m_listIcon[i], m_Player1PID);
+                OnClickLocalEmoticon(m_listIcon[i]);
                 break;
             }
         }
@@ -267,7 +364,7 @@
         {
             if (m_listText[i] != null && m_listText[i].gameObject == go)
             {
-                OnClickEmoticon(m_listText[i], m_Player1PID);
+                OnClickLocalEmoticon(m_listText[i]);
                 break;
             }
         }
